Spawn listeners on a pool reference can only ever be added. Nothing detaches a listener whose owner is gone. Changing the listener set from inside a notification is also unsafe: a listener added during a notification is called for the spawn being announced, so one that re-adds itself loops forever. A listener that spawns again from the same reference makes the outer SpawnGet return the inner object instead of its own.

Listeners need to be removable and clearable at any time, including from inside a callback. A listener added during a notification should first hear the next spawn, and one removed during a notification should not be called again, even for the current spawn. Nested spawns must return their own object. Adding a null listener should fail immediately rather than at the next spawn.

Each SpawnGet in this class follows the same steps. It takes an object from PoolHandle and stores it in _lastSpawned. It then calls Spawn on it, hands it to OnSpawn, and returns _lastSpawned. OnSpawn is a plain index loop over _listeners that calls OnSpawnObject(this, obj) on each entry. The only way to touch the list is AddListener, which appends. That is all the listener support there is.

The first gap is that a listener cannot be removed. A listener is usually a component or service that has its own lifetime, and the reference keeps calling it after that lifetime has ended. The comment already says a listener added twice is called twice, so registrations behave like a multiset. Removal should follow the same model: RemoveListener takes away one registration, the earliest one, and returns whether it found any. ClearListeners drops them all. A ListenerCount property lets callers and tests see the current state without reaching into the list.

The second gap is re-entrancy. The loop in OnSpawn reads _listeners.Count on every pass. If a listener calls AddListener during the loop, the new entry is picked up and called for the same spawn. If that listener re-adds itself, the loop never ends. Removal during the loop would be worse once it exists. If RemoveAt runs while the loop is in progress, indices shift and a neighbouring listener is silently skipped.

The third problem follows from storing the result in a field. Suppose a listener spawns again from the same reference. The outer SpawnGet fetches object X and the listener's call fetches Y. The inner call overwrites _lastSpawned with Y, and the outer call then does "return _lastSpawned". So the outer caller gets Y back, even though X is the object it spawned and announced. PoolEffectReference calls SpawnGet(position) and the other spawn forms, so effect spawners that chain spawns through listeners are probably exposed to this.

For the dispatch I considered taking a snapshot array of the listeners on each notification. It is simple, but it allocates on every spawn, and avoiding per-spawn allocation is the whole point of a pool. It also gives the wrong answer for removal: a listener removed during the notification would still be called from the snapshot. Instead I count how many notifications are running in _notifyDepth. While that count is above zero, any change to the set is recorded rather than applied to the list structure, and the outermost OnSpawn applies the recorded changes in a finally block. The finally block also makes sure an exception thrown by a listener cannot leave the reference stuck in "notifying" mode. Such an exception still propagates and still skips the remaining listeners, as it does today.

Additions made during a notification go into _pendingListeners. Because nothing is appended to _listeners while the loop runs, the loop bound cannot grow, so a self-adding listener no longer loops. The new listener first hears the next spawn. When the outermost notification ends, the pending entries are appended in the order they were added, which keeps the "called in the order they were added" promise.

A removal during a notification replaces the slot with null and sets _listenersDirty. The loop skips null slots, so the removed listener is not called again. That holds for the remainder of the current spawn and for any nested spawn. The order of the remaining entries does not change. Flushing then runs RemoveAll with a static predicate that matches null, but only when the dirty flag is set, so an ordinary spawn pays nothing extra. If the registration being removed is not yet in _listeners, RemoveListener falls back to _pendingListeners. That way a listener added and then removed inside the same notification is really gone. Outside a notification, removal is a plain RemoveAt on the index found by IndexOf.

Using null as the "removed" marker means a null listener can no longer be a real entry. Today AddListener accepts null, and the next spawn then fails with a NullReferenceException inside OnSpawn, so null was never usable. AddListener now throws ArgumentNullException at once. This is the one change an existing caller could notice, and the task states it. RemoveListener(null) simply returns false. IndexOf compares with the default comparer, so a null slot never matches a real listener during a search.

ClearListeners empties the pending list. Outside a notification it also clears _listeners. During a notification it nulls every slot and marks the list dirty, so no further listener is called for the spawn in progress and the list is compacted afterwards. ListenerCount counts the non-null slots plus the pending entries. That matches what the next spawn will notify once the flush has run.

The spawn methods each get a local variable, spawned. It is assigned from the pool, copied into _lastSpawned, given its rotation where the method takes one, spawned, passed to OnSpawn, and returned. The order of fetch, rotation, Spawn (or Spawn(delay)) and notification is unchanged. So is the failure when the pooled object is not a T: the as cast still gives null and the Spawn call still throws. In the X/Y example, the outer SpawnGet now returns X. _lastSpawned ends up as Y, because Y really is the most recent spawn. The comment on _lastSpawned is updated to say this outright, and the SpawnGet summary gains a sentence about nested spawns. The header comment at the top of the class also gains a sentence saying listeners can be removed and that changes made during a notification are deferred.

The void Spawn, SpawnIntensity and SpawnDelayed forms all go through the four SpawnGet methods, so they inherit the fix without changes. PoolEffectReference derives from PoolReference<IPooled> and uses GetObject, AccessPrefab and the spawn forms. None of their signatures or results change, so it compiles and behaves as before apart from nested spawns. The new fields are private and either non-serializable or cheap. _listeners already relies on a field initializer in this [Serializable] class, so _pendingListeners can follow the same pattern. ToXml and FromXml only handle Id, so the stored format does not move.

One more example covers ordering. Take listeners A and B, where A's callback calls RemoveListener(B) and AddListener(C). Under the current lines there is no RemoveListener, and the added C is called for the same spawn right after B. Under the new lines, the first spawn calls only A: B's slot is null when the loop reaches it, and C is pending. After the flush the list is A, C, so the next spawn calls A and then C, and ListenerCount reads 2.

Tests should cover the following. A listener that adds itself during its callback is called once for the spawn in progress and the loop terminates. A listener removed by an earlier listener is not called for the current spawn. Removing one of two identical registrations leaves exactly one. A nested SpawnGet from inside a listener makes the outer call return its own object while _lastSpawned holds the inner one. ClearListeners during a notification stops the remaining calls. A listener that throws leaves _notifyDepth at zero, so a later AddListener takes effect at once. AddListener(null) throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * registered in PoolCollector.Current. Call Initialize or TryInitialize before spawning, because
  * every spawn and prefab access goes through PoolHandle. Each SpawnGet takes an object from the
  * pool, places it, calls its Spawn, remembers it as the last spawned object and then tells every
- * listener. XML form keeps only the Id, and Deserialized resolves the handle again.
+ * listener. Listeners can be added, removed or cleared at any time, also from inside a
+ * notification; such changes apply without disturbing the notification in progress. XML form keeps
+ * only the Id, and Deserialized resolves the handle again.
  */
 using UnityEngine;
 using System;
@@ -109,18 +111,127 @@
 		}
 
 		/// <summary>
-		/// Overwritten by every SpawnGet call, so it holds only the most recent spawn.
+		/// Overwritten by every SpawnGet call, so it holds only the most recent spawn. When a
+		/// listener spawns again from inside a notification, it holds that inner object, while the
+		/// outer SpawnGet still returns its own.
 		/// </summary>
 		internal T _lastSpawned = null;
         /// <summary>
         /// Listeners are called in the order they were added, and one added twice is called twice.
+        /// While a notification runs, a removed listener leaves a null slot that is skipped and
+        /// compacted once the outermost notification ends.
         /// </summary>
         List<ISpawnerListener<T>> _listeners = new List<ISpawnerListener<T>>(2);
-        public void AddListener(ISpawnerListener<T> listener) { _listeners.Add(listener); }
+        /// <summary>
+        /// Listeners added while a notification runs; they join _listeners, in the order they were
+        /// added, when the outermost notification ends, so they first hear the next spawn.
+        /// </summary>
+        List<ISpawnerListener<T>> _pendingListeners = new List<ISpawnerListener<T>>(2);
+        /// <summary>
+        /// Number of notifications in progress; above one when a listener spawns from this
+        /// reference again.
+        /// </summary>
+        int _notifyDepth = 0;
+        /// <summary>
+        /// Set when a listener is removed during a notification and null slots wait to be compacted.
+        /// </summary>
+        bool _listenersDirty = false;
+
+        /// <summary>
+        /// Registrations the next spawn will notify, counting duplicates and listeners still
+        /// waiting to join.
+        /// </summary>
+        public int ListenerCount
+        {
+            get
+            {
+                int count = _pendingListeners.Count;
+                for (int i = 0; i < _listeners.Count; i++)
+                    if (_listeners[i] != null) count++;
+                return count;
+            }
+        }
+        public void AddListener(ISpawnerListener<T> listener)
+        {
+            if (listener == null)
+                throw new System.ArgumentNullException("listener");
+            if (_notifyDepth > 0)
+                _pendingListeners.Add(listener);
+            else
+                _listeners.Add(listener);
+        }
+        /// <summary>
+        /// Removes one registration of the listener, the earliest one, and tells whether any was
+        /// found. Removed during a notification, the listener is not called again, not even for
+        /// the spawn being announced.
+        /// </summary>
+        public bool RemoveListener(ISpawnerListener<T> listener)
+        {
+            if (listener == null) return false;
+            int index = _listeners.IndexOf(listener);
+            if (index >= 0)
+            {
+                if (_notifyDepth > 0)
+                {
+                    _listeners[index] = null;
+                    _listenersDirty = true;
+                }
+                else
+                    _listeners.RemoveAt(index);
+                return true;
+            }
+            return _pendingListeners.Remove(listener);
+        }
+        /// <summary>
+        /// Drops every registration; during a notification no further listener is called for it.
+        /// </summary>
+        public void ClearListeners()
+        {
+            _pendingListeners.Clear();
+            if (_notifyDepth > 0)
+            {
+                for (int i = 0; i < _listeners.Count; i++)
+                    _listeners[i] = null;
+                _listenersDirty = true;
+            }
+            else
+                _listeners.Clear();
+        }
         private void OnSpawn(T obj)
         {
-            for (int i = 0; i < _listeners.Count; i++)
-                _listeners[i].OnSpawnObject(this, obj);
+            _notifyDepth++;
+            try
+            {
+                for (int i = 0; i < _listeners.Count; i++)
+                {
+                    var listener = _listeners[i];
+                    if (listener != null)
+                        listener.OnSpawnObject(this, obj);
+                }
+            }
+            finally
+            {
+                _notifyDepth--;
+                if (_notifyDepth == 0)
+                    FlushListenerChanges();
+            }
+        }
+        private void FlushListenerChanges()
+        {
+            if (_listenersDirty)
+            {
+                _listeners.RemoveAll(IsRemovedListener);
+                _listenersDirty = false;
+            }
+            if (_pendingListeners.Count > 0)
+            {
+                _listeners.AddRange(_pendingListeners);
+                _pendingListeners.Clear();
+            }
+        }
+        private static bool IsRemovedListener(ISpawnerListener<T> listener)
+        {
+            return listener == null;
         }
 		
 		/// <summary>
@@ -138,40 +249,44 @@
         /// <summary>
         /// Order: fetch, Spawn, then notify listeners, so listeners see an object that has already
         /// spawned. When the pooled object is not a T, the as cast gives null and the Spawn call
-        /// throws.
+        /// throws. Each call returns the object it fetched, even when a listener spawns again.
         /// </summary>
         public virtual T SpawnGet()
         {
-            _lastSpawned = PoolHandle.GetObject() as T;
-            _lastSpawned.Spawn();
-            OnSpawn(_lastSpawned);
-            return _lastSpawned;
+            T spawned = PoolHandle.GetObject() as T;
+            _lastSpawned = spawned;
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
         public virtual T SpawnGet(Vector3 position)
         {
-            _lastSpawned = PoolHandle.GetObject(position) as T;
-            _lastSpawned.Spawn();
-            OnSpawn(_lastSpawned);
-            return _lastSpawned;
+            T spawned = PoolHandle.GetObject(position) as T;
+            _lastSpawned = spawned;
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
         public virtual T SpawnGet(Vector3 position, Quaternion rotation)
         {
-            _lastSpawned = PoolHandle.GetObject(position) as T;
+            T spawned = PoolHandle.GetObject(position) as T;
+            _lastSpawned = spawned;
             // Rotation is applied to the local rotation after the pool has placed the object, and
             // before Spawn.
-            _lastSpawned.transform.localRotation = rotation;
-            _lastSpawned.Spawn();
-            OnSpawn(_lastSpawned);
-            return _lastSpawned;
+            spawned.transform.localRotation = rotation;
+            spawned.Spawn();
+            OnSpawn(spawned);
+            return spawned;
         }
         public virtual T SpawnGetDelayed(Vector3 position, Quaternion rotation, float delay)
         {
-            _lastSpawned = PoolHandle.GetObject(position) as T;
-            _lastSpawned.transform.localRotation = rotation;
+            T spawned = PoolHandle.GetObject(position) as T;
+            _lastSpawned = spawned;
+            spawned.transform.localRotation = rotation;
             // The delay goes to the object's own Spawn; listeners are still told at once.
-            _lastSpawned.Spawn(delay);
-            OnSpawn(_lastSpawned);
-            return _lastSpawned;
+            spawned.Spawn(delay);
+            OnSpawn(spawned);
+            return spawned;
         }
         /// <summary>
         /// These void forms call the matching SpawnGet and discard the returned object.
